In the options window, the code that moves graphics settings into and out of the drop-down lists repeats itself. Applying individual choices spells out the same "only if something is selected" check for every setting, and loading searches by hand for the entry to select in the resolution, refresh rate and anti-aliasing lists. This buries the few real differences and makes it easy to get a newly added setting wrong. Please simplify both directions. Behaviour must stay as it is: the same values applied in the same order, the same entries selected, and no selection when nothing matches.

The graphics lists in this window do two jobs. On loading, each list has to show the entry that matches the current setting, and on applying, each selected entry has to become a setting again. Both jobs are simple, but the present code writes them out in full almost every time, so the few things that differ between settings are hard to pick out.

The apply side is the longer of the two. When no overall preset is chosen, the `else` branch holds, besides the anti-aliasing block, one block per setting: shadows, texture, lighting, terrain, ocean, anisotropic filtering, post effects and the 3D view. Each block compares `selectedIndex` with -1, converts the index into a local variable and passes that variable to one setter. Only the list, the conversion and the setter vary, yet the list is named twice per block. A copied block that checks one list and reads another would compile and be wrong without any sign of it.

The load side has three searches with the same purpose. The resolution list is set to -1, filled in a loop, and given a selection inside that loop when the width and height equal the current ones. The refresh rate list does the same with a single number. The anti-aliasing list is set to -1 and then searched with an index loop and a `break`. All three ask for the position of a value in a `List`, with -1 for absence, and that is exactly what `List.IndexOf` returns.

For applying, I introduce one small private method, `ApplySelection`, which takes a drop-down list and a `System.Action<int>`. It runs the action with the selected index, or does nothing when the index is -1. Each setting then becomes a single call that names its list once and puts the conversion right beside the setter. The guard is stated in one place.

I pass the raw index instead of making the method specific to `GraphicsOptions.Quality`. A quality-only method would cover the five quality lists but leave anisotropic filtering, post effects and the 3D view with their own copies of the guard. With an index, the caller decides between a cast to `GraphicsOptions.Quality`, a cast to `AnisotropicFiltering` and `Convert.ToBoolean`, so the three conversions remain explicit.

I also prefer lambdas to passing the setters directly. A direct method reference would need a parameter of the right enum or `bool` type, and it would only fit an `Action` if the setter returns nothing. A lambda whose body is the call works whatever the setter returns, and it has room for the conversion. The cost is a few small delegates, which the compiler caches after first use because the lambdas capture nothing, and that should not matter for an action the player triggers by hand.

The anti-aliasing block on the apply side stays as it is. It does not convert its index; it looks the level up through the list in `userData`. Pushing that through `ApplySelection` would need a multi-line lambda and would save almost nothing. It also sits between anisotropic filtering and post effects, so leaving it in place keeps the order of the setter calls: shadows, texture, lighting, terrain, ocean, anisotropic filtering, anti-aliasing, post effects, 3D view.

Take the shadow list at index 3. Today the check passes, 3 is cast to `GraphicsOptions.Quality`, and `SetShadowQuality` receives that value. With the new call, `ApplySelection` sees 3, runs the lambda with 3, and the same cast value reaches the same setter. With the list at -1, neither form calls the setter. For post effects, index 0 still becomes `false` and index 1 still becomes `true`, because `Convert.ToBoolean` is kept.

For the resolution list, suppose the sizes are 1024x768 and 1920x1080 and the current resolution is 1920x1080. Today the loop adds the first option without selecting it, then adds the second and stores the index that `addOption` returned, which should be 1. In the new code both options are added first, and `resList.IndexOf` on a pair of 1920 and 1080 gives 1. If the current resolution is 800x600, the present condition never holds and the initial -1 remains, while `IndexOf` returns -1 directly. The refresh rate list works the same way: rates 60 and 75 with a current rate of 75 give 1, and a current rate of 50 gives -1.

This moves the selection from the index returned by `addOption` to the position in the backing list. That is not a new assumption. The same list is stored in `userData` so that a selected index can be turned back into a size, and the comment beside it already says that the indices line up. The resolution list is emptied before its options are added, and so is the refresh rate list, so both start counting from the beginning. Comparing pairs by value is not new either, since the key and the value were both compared before.

Duplicates deserve a thought, because the present loops for resolutions and rates would keep the last match while `IndexOf` returns the first. The existing comment says the sizes are distinct, and `refreshRates` is meant to hold each rate once, so there is at most one match and the two agree. The anti-aliasing loop stops at its first match, which is already what `IndexOf` does. For `AA4X`, the level that belongs to index 2, both forms select 2.

With `IndexOf` supplying -1 itself, the three resets before the searches serve no purpose and go away. The one difference is that a list briefly keeps its earlier selection while its options are being added, until the final assignment. I expect `addOption` does not care about that, but it is worth checking in the UI library. The anti-aliasing lookup still depends on `userData` holding the level list: if it were missing, the code fails with a null reference today and would still do so. I keep that, because hiding a missing list is a separate decision.

The refresh rate selection also reuses `currentRes`, which is fetched a little earlier in the same method, instead of asking `GraphicsOptions.GetCurrentResolution()` again for every rate. Nothing between the two points sets a resolution, so the rate compared should be the same. The comments about a missing resolution and about the anti-aliasing reset describe steps that disappear, so they have to describe the `IndexOf` result instead. Nothing public changes: callers obtain the window component through `addSmartObject` and pick a tab with `SetTab`, and both keep working as before.

A test would need a way to drive the lists and record the setter calls. It should pin down that a list at -1 calls no setter, that every other list reaches its own setter with the right value, and that the order of the calls holds. For loading, it should cover a listed and an unlisted resolution, a listed and an unlisted refresh rate, and an anti-aliasing level that is missing from the list. By hand, opening the window, changing one sub-option and confirming exercises the main path in both directions.

@@ -183,8 +183,6 @@
         // Fullscreen entry order.
         tabGraphicsDisplayModeDrpDwnLst.selectedIndex = Convert.ToInt32(Screen.fullScreen);
         tabGraphicsResolutionDrpDwnLst.removeAll();
-        // Stays -1 if the current resolution isn't among the listed sizes.
-        tabGraphicsResolutionDrpDwnLst.selectedIndex = -1;
 
         List<KeyValuePair<int, int>> resList = new List<KeyValuePair<int, int>>(); ;
         List<int> refreshRates = new List<int>();
@@ -212,32 +210,28 @@
                 refreshRates.Add(res.refreshRate);
             }
         }
+        foreach (KeyValuePair<int, int> kvp in resList)
+        {
+            tabGraphicsResolutionDrpDwnLst.addOption(kvp.Key + "x" + kvp.Value);
+        }
         // The option whose size equals the current resolution becomes the selection; since sizes
-        // are distinct, at most one matches.
+        // are distinct, at most one matches. IndexOf gives -1, which means no selection, if the
+        // current resolution isn't among the listed sizes.
         Resolution currentRes = GraphicsOptions.GetCurrentResolution();
-        foreach (KeyValuePair<int, int> kvp in resList)
-        {
-            int optionIdx = tabGraphicsResolutionDrpDwnLst.addOption(kvp.Key + "x" + kvp.Value);
-            if (kvp.Key == currentRes.width && kvp.Value == currentRes.height)
-            {
-                tabGraphicsResolutionDrpDwnLst.selectedIndex = optionIdx;
-            }
-        }
+        tabGraphicsResolutionDrpDwnLst.selectedIndex = resList.IndexOf(
+            new KeyValuePair<int, int>(currentRes.width, currentRes.height));
         // Stored so GetDisplayOptions can turn the selected index back into a size; addOption is
         // called in list order, so indices line up.
         tabGraphicsResolutionDrpDwnLst.userData = resList;
 
         tabGraphicsRefreshRateDrpDwnLst.removeAll();
-        tabGraphicsRefreshRateDrpDwnLst.selectedIndex = -1;
         foreach (int rate in refreshRates)
         {
-            int optionIdx = tabGraphicsRefreshRateDrpDwnLst.addOption(rate.ToString() + "Hz");
-            // Selects the rate equal to the current resolution's refresh rate, if listed.
-            if (rate == GraphicsOptions.GetCurrentResolution().refreshRate)
-            {
-                tabGraphicsRefreshRateDrpDwnLst.selectedIndex = optionIdx;
-            }
-        }
+            tabGraphicsRefreshRateDrpDwnLst.addOption(rate.ToString() + "Hz");
+        }
+        // Selects the rate equal to the current resolution's refresh rate, or nothing (-1) if it
+        // isn't listed.
+        tabGraphicsRefreshRateDrpDwnLst.selectedIndex = refreshRates.IndexOf(currentRes.refreshRate);
         tabGraphicsRefreshRateDrpDwnLst.userData = refreshRates;
 
         // The refresh rate choice is locked while windowed.
@@ -262,39 +256,21 @@
         {
             // Each sub-option is applied only if it has a selection; the five quality lists cast
             // their index straight to GraphicsOptions.Quality.
-            if (tabGraphicsGfxShadowsDrpDwnLst.selectedIndex != -1)
-            {
-                GraphicsOptions.Quality qual = (GraphicsOptions.Quality)tabGraphicsGfxShadowsDrpDwnLst.selectedIndex;
-                OptionsManager.Instance.Graphics.SetShadowQuality(qual);
-            }
-            if (tabGraphicsGfxTextureDrpDwnLst.selectedIndex != -1)
-            {
-                GraphicsOptions.Quality qual = (GraphicsOptions.Quality)tabGraphicsGfxTextureDrpDwnLst.selectedIndex;
-                OptionsManager.Instance.Graphics.SetTextureQuality(qual);
-            }
-            if (tabGraphicsGfxLightingDrpDwnLst.selectedIndex != -1)
-            {
-                GraphicsOptions.Quality qual = (GraphicsOptions.Quality)tabGraphicsGfxLightingDrpDwnLst.selectedIndex;
-                OptionsManager.Instance.Graphics.SetLightingQuality(qual);
-            }
-            if (tabGraphics3DTerrainDrpDwnLst.selectedIndex != -1)
-            {
-                GraphicsOptions.Quality qual = (GraphicsOptions.Quality)tabGraphics3DTerrainDrpDwnLst.selectedIndex;
-                OptionsManager.Instance.Graphics.SetTerrainQuality(qual);
-            }
-            if (tabGraphics3DOceanDrpDwnLst.selectedIndex != -1)
-            {
-                GraphicsOptions.Quality qual = (GraphicsOptions.Quality)tabGraphics3DOceanDrpDwnLst.selectedIndex;
-                OptionsManager.Instance.Graphics.SetOceanQuality(qual);
-            }
-
-            if (tabGraphicsGfxAniDrpDwnLst.selectedIndex != -1)
-            {
-                // Indices 0, 1 and 2 follow the Disabled, Per texture and Forced entries and are
-                // cast to Unity's AnisotropicFiltering.
-                AnisotropicFiltering ani = (AnisotropicFiltering)tabGraphicsGfxAniDrpDwnLst.selectedIndex;
-                OptionsManager.Instance.Graphics.SetAnisotropicFilter(ani);
-            }
+            ApplySelection(tabGraphicsGfxShadowsDrpDwnLst,
+                index => OptionsManager.Instance.Graphics.SetShadowQuality((GraphicsOptions.Quality)index));
+            ApplySelection(tabGraphicsGfxTextureDrpDwnLst,
+                index => OptionsManager.Instance.Graphics.SetTextureQuality((GraphicsOptions.Quality)index));
+            ApplySelection(tabGraphicsGfxLightingDrpDwnLst,
+                index => OptionsManager.Instance.Graphics.SetLightingQuality((GraphicsOptions.Quality)index));
+            ApplySelection(tabGraphics3DTerrainDrpDwnLst,
+                index => OptionsManager.Instance.Graphics.SetTerrainQuality((GraphicsOptions.Quality)index));
+            ApplySelection(tabGraphics3DOceanDrpDwnLst,
+                index => OptionsManager.Instance.Graphics.SetOceanQuality((GraphicsOptions.Quality)index));
+
+            // Indices 0, 1 and 2 follow the Disabled, Per texture and Forced entries and are cast
+            // to Unity's AnisotropicFiltering.
+            ApplySelection(tabGraphicsGfxAniDrpDwnLst,
+                index => OptionsManager.Instance.Graphics.SetAnisotropicFilter((AnisotropicFiltering)index));
             if (tabGraphicsGfxAADrpDwnLst.selectedIndex != -1)
             {
                 // AA goes through the userData list instead of a cast, so index 2 gives AA4X.
@@ -305,17 +281,11 @@
                     OptionsManager.Instance.Graphics.SetAntiAliasing(aa);
                 }
             }
-            if (tabGraphics3DPostDrpDwnLst.selectedIndex != -1)
-            {
-                // Convert.ToBoolean gives false for index 0 (Off) and true for 1 (On).
-                bool postEffectsEnabled = Convert.ToBoolean(tabGraphics3DPostDrpDwnLst.selectedIndex);
-                OptionsManager.Instance.Graphics.SetPostEffectsEnabled(postEffectsEnabled);
-            }
-            if (tabGraphics3DViewDrpDwnLst.selectedIndex != -1)
-            {
-                bool unit3dView = Convert.ToBoolean(tabGraphics3DViewDrpDwnLst.selectedIndex);
-                OptionsManager.Instance.Graphics.Set3DViewEnabled(unit3dView);
-            }
+            // Convert.ToBoolean gives false for index 0 (Off) and true for 1 (On).
+            ApplySelection(tabGraphics3DPostDrpDwnLst,
+                index => OptionsManager.Instance.Graphics.SetPostEffectsEnabled(Convert.ToBoolean(index)));
+            ApplySelection(tabGraphics3DViewDrpDwnLst,
+                index => OptionsManager.Instance.Graphics.Set3DViewEnabled(Convert.ToBoolean(index)));
         }
 
         // Display settings are applied in both branches, whether or not a preset is chosen.
@@ -326,6 +296,19 @@
         // Writes 0 or 1 into vSyncCount.
         QualitySettings.vSyncCount = Convert.ToInt32(vsync);
         OptionsManager.Instance.Graphics.SetResolution(res, fullscreen);
+    }
+
+    /// <summary>
+    /// Runs the action with the list's selected index, or does nothing when the list has no
+    /// selection. For example, a list at index 2 passes 2 to the action, while a list at -1 leaves
+    /// its setting untouched.
+    /// </summary>
+    private void ApplySelection(iGUIDropDownList dropDownList, System.Action<int> applyIndex)
+    {
+        if (dropDownList.selectedIndex != -1)
+        {
+            applyIndex(dropDownList.selectedIndex);
+        }
     }
 
     /// <summary>
@@ -376,19 +359,11 @@
         tabGraphics3DTerrainDrpDwnLst.selectedIndex = (int)terrainQuality;
         tabGraphics3DOceanDrpDwnLst.selectedIndex = (int)oceanQuality;
 
-        // Reset first so an AA level absent from the list leaves no selection. The lookup relies
-        // on the AA list's Init handler having stored the level list in userData.
-        tabGraphicsGfxAADrpDwnLst.selectedIndex = -1;
+        // IndexOf gives -1 for an AA level absent from the list, which leaves no selection. The
+        // lookup relies on the AA list's Init handler having stored the level list in userData.
         List<GraphicsOptions.AntiAliasingLevel> aaList =
             tabGraphicsGfxAADrpDwnLst.userData as List<GraphicsOptions.AntiAliasingLevel>;
-        for (int i = 0; i < aaList.Count; i++)
-        {
-            if (aaList[i] == aaLevel)
-            {
-                tabGraphicsGfxAADrpDwnLst.selectedIndex = i;
-                break;
-            }
-        }
+        tabGraphicsGfxAADrpDwnLst.selectedIndex = aaList.IndexOf(aaLevel);
 
         tabGraphicsGfxAniDrpDwnLst.selectedIndex = (int)anisoLevel;
         tabGraphics3DPostDrpDwnLst.selectedIndex = Convert.ToInt32(postEffectsEnabled);
